Google sender setup fails on certificate files whose extension is not written in lowercase, such as KEY.P12 or cuenta.JSON. Any other unrecognised extension also fails later with an unclear error. Extensions should match regardless of case, and an unsupported file should fail with a clear error.

f_obtenerSACI picks how to load the service-account key from the ending of p_str_rutaCertificado. It uses plain EndsWith(".p12") and EndsWith(".json"), and these compare case-sensitively. The doc comment says so and also says that any other ending returns null. The file name probably comes from a stored sender record that a person uploaded, so an upper-case extension like KEY.P12 is quite plausible. With such a name neither branch runs and SACI stays null. The caller then probably hands that null to the ServiceAccountCredential constructor, which fails with a null-argument error that never mentions the certificate.

I want two fixes. First, compare both endings with StringComparison.OrdinalIgnoreCase. Second, replace the silent null with an explicit exception in the same "error|"-prefixed style the method already uses for a blank or unreadable .json file. I considered lowering the whole path once with ToLowerInvariant, but that would also lowercase the path handed to X509Certificate2 and the file reader. It is safer to leave the path untouched and change only the comparisons. I also considered getting the extension with Path.GetExtension and switching on it. That restructures more than the bug needs.

In the exception message I put only Path.GetFileName of the path, so the server's directory layout does not end up in a message that may reach a user. The initial SACI = null stays, but the method can no longer return null. The doc comment has to be rewritten because its claims about case sensitivity and the null return become false.

A test should pin down three cases. For "D:\web\archivos\gen_remitenteCorreo\3\k.P12" the current lines return null, and the new lines load the certificate through the .p12 branch. For "...\3\k.JSON" the current lines also return null, and the new lines read private_key from the file. For "...\3\k.pem" both versions fail. Today the failure is a downstream null-argument error. Afterwards it is an exception whose message reads "error|Formato de archivo certificado no soportado: k.pem". Lowercase .p12 and .json files must behave exactly as before.

@@ -308,13 +308,13 @@
         /// <summary>
         /// Builds the initializer for the service account, impersonating the given email with the
         /// full Gmail scope. A path ending in .p12 loads a password-protected certificate, and one
-        /// ending in .json reads private_key from the file. The checks are case-sensitive, and any
-        /// other ending returns null.
+        /// ending in .json reads private_key from the file. The endings are matched regardless of
+        /// case, and any other ending throws an error|-prefixed exception naming the file.
         /// </summary>
         ServiceAccountCredential.Initializer f_obtenerSACI(string p_str_rutaCertificado, string p_str_clavePrivada, string p_str_serviceAccount, string p_str_emailGSuite)
         {
             ServiceAccountCredential.Initializer SACI = null;
-            if (p_str_rutaCertificado.EndsWith(".p12"))
+            if (p_str_rutaCertificado.EndsWith(".p12", StringComparison.OrdinalIgnoreCase))
             {
                 // Loaded as exportable so that FromCertificate can read its private key.
                 var certificado = new X509Certificate2(p_str_rutaCertificado, p_str_clavePrivada, X509KeyStorageFlags.Exportable);
@@ -324,7 +324,7 @@
                     Scopes = new[] { "https://mail.google.com/" },
                 }.FromCertificate(certificado);
             }
-            else if(p_str_rutaCertificado.EndsWith(".json"))
+            else if(p_str_rutaCertificado.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
             {
                 string t_str_contenidoCertificado = FabricaArchivo.f_obj_obtenerArchivo().f_str_leerArchivoTxt(p_str_rutaCertificado, out string t_str_error, false);
                 // A read error or a blank file becomes an error|-prefixed exception, carrying the
@@ -342,6 +342,11 @@
                     Scopes = new[] { "https://mail.google.com/" },
                 }.FromPrivateKey(t_str_clavePrivada);
             }
+            else
+            {
+                // Unsupported endings fail here instead of returning null to the credential constructor.
+                throw new Exception($"error|Formato de archivo certificado no soportado: {Path.GetFileName(p_str_rutaCertificado)}");
+            }
             return SACI;
         }
     }
